The restart coverage in the device tests stops at "both tab queues reload". Nothing checks what the app shows at the moment it restarts. Nothing checks that a code removed before a restart stays removed, or that codes scanned after a restart join the reloaded queue in order. A tab left empty is not checked to stay empty, and a logout is not checked to survive a restart. These are the cases where saved state and the screen can drift apart, so the tests should pin them down using only the phone commands they already use.

The restart test builds a phone with a stored token payload and keeps its `DataDir`. It scans COLIS9 on tab 0 and COLIS5 on tab 2, then starts a second phone on the same directory. After tapping `buttonScanner` it asserts that row 0 of tab 0 is COLIS9 and row 0 of tab 2 is COLIS5. Its comment says the app "reaches the menu at once", but no assertion reads the screen before the tap. Only the reload of the codes is checked. The start screen and the two status notifications that a token start brings are not.

The first phone in that test also waits on bare "COLIS9" and "COLIS5". That text would match anywhere on the screen, including the edit field, before the code becomes a row. The scan screen test already waits on the row form, such as "0: \"COLIS7\"". I'll use the same form here so the first phone is known to hold real rows before it is disposed.

What the restart test leaves open matters more than what it checks. The queue it saves was only ever added to. Every reloaded queue therefore looks the same whether the app saves after removals or not, and whether new codes go after the reloaded rows or not. Tab 1 is never touched, so nothing shows that an empty tab comes back empty rather than picking up another tab's rows. The logout path is only tested within a single run. The menu test shows that "menu Déconnexion" returns to "== Connexion ==" and drops the notifications line. It does not show that the stored token is gone from disk, so a restart could still open the menu.

So the purpose of this change is to cover what a restart on the same data directory keeps and what it drops. All of it goes through the commands the file already drives: `Phone.Ready` with the token payload, `DataDir`, `new Phone(dir)`, `Do`, `Wait` and `Screen`. I use no new `Phone` capability.

First, I sharpen the existing restart test instead of writing a second one for the same scenario. Right after `new Phone(dir)` it should assert `StartsWith("== AlneZa ==")` and the same notifications text the menu test checks. That turns the comment's claim into a check. After the tap it should keep the COLIS9 assertion. It then asserts that the send button shows `{etat1}`, because the scan test ties that state to the queue holding codes, and a reloaded queue holds one. If the button state is only refreshed when a code is added, a reload would probably leave the button plain, and this assertion catches exactly that. Then "tab 1" must show "scanFragment_listView: 0 rows", and "tab 2" must still show COLIS5 at row 0. I update the comment so it no longer says less than the test now proves.

Second, I add a test for removals. It scans COLIS9 and COLIS8 and waits for "0: \"COLIS9\"" and "1: \"COLIS8\"". It then runs the same long press, "choose 1" and "tap Valider" sequence the scan test uses to remove row 0. Before disposing the phone it asserts "scanFragment_listView: 1 rows\n    0: \"COLIS8\"", so the restarted phone has a known state to match. After the restart I expect that exact text again, and I expect no COLIS9 anywhere on the screen. With the current assertions, an app that writes the queue only when a code is added would pass. The reload would show "2 rows" with COLIS9 at row 0, and no test looks at it. With the new test that case fails on the row count.

Third, I add a test for codes added after a restart. The first phone scans COLIS9 then COLIS8. The second phone must show "2 rows" with COLIS9 at index 0, which pins the reloaded order and not only presence. Typing COLIS7 must then produce "2: \"COLIS7\"", with "1: \"COLIS8\"" still there. If the screen started a fresh list on reload and only merged the saved rows later, the new code would probably land at row 0 or replace a reloaded row. Waiting on index 2 rules that out. I do not call `EndCharacter` here. Without it, each "type editTextScanIntegre" before the `EndCharacter` call in the existing tests commits the typed text as a code, which is the behaviour I rely on.

Fourth, I add a test for logout. It starts with the token payload, keeps `DataDir`, and asserts that "menu Déconnexion" gives "== Connexion ==". After restarting on that directory, the screen must start with "== Connexion ==" and must not contain "notifications". Compare this with the existing restart test, where the same kind of directory with a token opens "== AlneZa ==". If logout cleared only what is in memory, the second phone would probably open the menu with both notifications, and this test fails on its first assertion.

I considered folding these cases into the existing restart test as more steps on the same two phones. It would save some setup, but it would mix three unrelated saved states into one run. The logout case cannot share a phone with the others, since logging out ends the session the queue tests need. Removals and ordering are also easier to read when each starts from a queue built just for it. Separate tests also match the file's habit of one scenario per fact, with its own phone in a using block.

I also considered checking that the permission prompts are not shown again after a restart. Whether `Phone.Ready` stores grants in the data directory or only skips the prompts in memory still has to be checked. An assertion built on that would be a guess, so I leave it out.

There are edge cases in the expected texts. The row format "scanFragment_listView: N rows\n    0: \"CODE\"" comes straight from the scan test, with four spaces of indent before the row index. The empty-tab text "scanFragment_listView: 0 rows" also appears there already. The removal sequence is copied exactly: long press on row 0, option 1, then Valider. The new tests lean on no behaviour the file does not already show for a single run. The only new claim is that the same behaviour holds across `new Phone(dir)`.

The header comment and the class summary both describe the restart coverage as queue survival. The header now names what a restart is checked to keep: the queues in order and with their removals, the open session, and a logout. The summary says "restarts" in the plural, since there are now several.

Nothing existing is loosened. The bare waits become row-form waits. Each earlier assertion stays, and the restart test gains checks rather than losing any. The new tests add no helper, because the file has none and the setup is two or three lines each.

@@ -1,15 +1,16 @@
 /*
  * Drives the app through a simulated phone with text commands (Do, Wait, tap, type) and checks the
  * text of the screen it renders. The tests cover the permission prompts, login validation, menu
- * navigation, the scan screen's per-tab queues and their survival across a restart. Each test
- * builds its own phone inside a using block. Phone.Ready starts past the permission prompts, and
- * when given a stored token payload it opens at the menu instead of the login screen.
+ * navigation, the scan screen's per-tab queues, and what a restart on the same data directory
+ * keeps: the queues in their order and with their removals, the open session, and a logout. Each
+ * test builds its own phone inside a using block. Phone.Ready starts past the permission prompts,
+ * and when given a stored token payload it opens at the menu instead of the login screen.
  */
 using Xunit;
 
 namespace AlneZa.Tests
 {
-	/// <summary>Start, login checks, menu, scan screen and restart through the device, without the server.</summary>
+	/// <summary>Start, login checks, menu, scan screen and restarts through the device, without the server.</summary>
 	public class StartTests
 	{
 		[Fact]
@@ -75,6 +76,23 @@
 			// Logging out returns to the login screen and also removes the notifications.
 			Assert.StartsWith("== Connexion ==", phone.Do("menu Déconnexion"));
 			Assert.DoesNotContain("notifications", phone.Screen);
+		}
+
+		[Fact]
+		public void After_a_logout_a_restart_opens_the_login_screen()
+		{
+			string dir;
+			using (var phone = Phone.Ready("{\"Token\":\"jeton\"}"))
+			{
+				dir = phone.DataDir;
+				Assert.StartsWith("== Connexion ==", phone.Do("menu Déconnexion"));
+			}
+
+			// The stored token goes with the logout, so the next start neither skips the login nor
+			// brings the notifications back.
+			using var again = new Phone(dir);
+			Assert.StartsWith("== Connexion ==", again.Screen);
+			Assert.DoesNotContain("notifications", again.Screen);
 		}
 
 		[Fact]
@@ -126,6 +144,33 @@
 		}
 
 		[Fact]
+		public void A_removed_code_stays_removed_after_a_restart()
+		{
+			string dir;
+			using (var phone = Phone.Ready("{\"Token\":\"jeton\"}"))
+			{
+				dir = phone.DataDir;
+				phone.Do("tap buttonScanner");
+				phone.Do("type editTextScanIntegre COLIS9");
+				phone.Wait("0: \"COLIS9\"");
+				phone.Do("type editTextScanIntegre COLIS8");
+				phone.Wait("1: \"COLIS8\"");
+				// Long press on row 0, option 1 and Valider remove COLIS9, as in the scan screen
+				// test.
+				phone.Do("longitem scanFragment_listView 0");
+				phone.Do("choose 1");
+				phone.Do("tap Valider");
+				Assert.Contains("scanFragment_listView: 1 rows\n    0: \"COLIS8\"", phone.Screen);
+			}
+
+			// The saved queue is the one after the removal, not the one before it.
+			using var again = new Phone(dir);
+			again.Do("tap buttonScanner");
+			Assert.Contains("scanFragment_listView: 1 rows\n    0: \"COLIS8\"", again.Screen);
+			Assert.DoesNotContain("COLIS9", again.Screen);
+		}
+
+		[Fact]
 		public void The_queues_survive_a_restart()
 		{
 			string dir;
@@ -136,18 +181,48 @@
 				dir = phone.DataDir;
 				phone.Do("tap buttonScanner");
 				phone.Do("type editTextScanIntegre COLIS9");
-				phone.Wait("COLIS9");
+				phone.Wait("0: \"COLIS9\"");
 				phone.Do("tab 2");
 				phone.Do("type editTextScanIntegre COLIS5");
-				phone.Wait("COLIS5");
-			}
-
-			// Started on the saved directory, the app reaches the menu at once, and both tab
-			// queues reload.
-			using var again = new Phone(dir);
+				phone.Wait("0: \"COLIS5\"");
+			}
+
+			// Started on the saved directory, the app reaches the menu at once with both status
+			// notifications back, and both tab queues reload.
+			using var again = new Phone(dir);
+			Assert.StartsWith("== AlneZa ==", again.Screen);
+			Assert.Contains("notifications: AlneZa: Suivi de position actif | AlneZa: Service de scan actif", again.Screen);
 			again.Do("tap buttonScanner");
 			Assert.Contains("0: \"COLIS9\"", again.Screen);
+			// The reloaded queue holds a code, so the send button comes back in its etat1 state.
+			Assert.Contains("buttonValidation: [iconsend_color] {etat1}", again.Screen);
+			// Tab 1 had no code before the restart and stays empty.
+			Assert.Contains("scanFragment_listView: 0 rows", again.Do("tab 1"));
 			Assert.Contains("0: \"COLIS5\"", again.Do("tab 2"));
+		}
+
+		[Fact]
+		public void Codes_added_after_a_restart_follow_the_reloaded_ones()
+		{
+			string dir;
+			using (var phone = Phone.Ready("{\"Token\":\"jeton\"}"))
+			{
+				dir = phone.DataDir;
+				phone.Do("tap buttonScanner");
+				phone.Do("type editTextScanIntegre COLIS9");
+				phone.Wait("0: \"COLIS9\"");
+				phone.Do("type editTextScanIntegre COLIS8");
+				phone.Wait("1: \"COLIS8\"");
+			}
+
+			// The reloaded rows keep their order, and a new code joins the queue after them rather
+			// than taking row 0.
+			using var again = new Phone(dir);
+			again.Do("tap buttonScanner");
+			Assert.Contains("scanFragment_listView: 2 rows\n    0: \"COLIS9\"", again.Screen);
+			again.Do("type editTextScanIntegre COLIS7");
+			again.Wait("2: \"COLIS7\"");
+			Assert.Contains("1: \"COLIS8\"", again.Screen);
 		}
 	}
 }
